The two single-row lookups for speed invoice mobiles only work properly when exactly one row matches. If GetById is given a key that no longer exists, the user sees a technical exception text about reading without data, which looks like a database fault. GetByMobile also relies on an exception for an unknown number, and when several rows share a number it returns an arbitrary one. A missing key should give a clear Persian message naming that key. An unknown number should quietly give null, and a repeated number should always give the newest entry. Missing rows must still return null.

Both lookups call reader.Read() and throw away its result. That boolean says whether a row matched, and without it the code carries on as if one always did. The GetOrdinal calls that follow succeed even on an empty result, because the column names are known without any rows. The failure comes a little later, at the first column access, and it surfaces as an exception instead of as an answer to the question the caller asked.

For GetById the consequence reaches the user. The summary describes the route: the access throws, the catch turns it into null, and an error box appears just as it would for a connection or SQL error. Take key 41 where no row 41 exists. Today the box carries the framework's InvalidOperationException text about no data being present, and nothing in it mentions 41. An operator would reasonably suspect the server, when all that happened is that a row is gone. With the new lines, Read returns false, the box says in Persian that no record with identifier 41 was found, and the method returns null.

I keep a box for the missing key rather than going silent. The old-invoice loading code assigns the result of GetById straight to its TheSpeedInvoiceMobileDATA property, so a silent null would probably only show up later as a blank or a null reference somewhere less obvious. Keeping the message and fixing its content means that caller still gets null and the user still gets told, only in terms that describe the real situation.

Throwing my own exception with a better text and letting the catch display it would also work, and it would save the second MsgBox call. I prefer the direct branch because a missing row is an expected result of a lookup, and steering it through the catch is exactly the habit that caused the confusion. The price is a few repeated arguments for the caption, button and right-to-left options. I build the text with string.Format so the number does not have to be concatenated between right-to-left fragments in the source.

GetByMobile has the same ignored Read, but its contract is to say nothing: any failure, including no matching row, yields null without a message. I keep that. For an unknown number the new branch returns null directly, so the caller sees the same value and no exception is raised on the way. A number that is not on file is probably the ordinary case for a first-time customer, which makes an exception a poor way to express it.

The other gap in GetByMobile is the opposite one, too many matches. The present query filters on Mobile with no ORDER BY, so when several rows share the number the server may hand back any of them first, and that choice can change with the query plan. Saving a speed invoice inserts a mobile row along with it, so a returning customer probably accumulates several rows, perhaps with a corrected name in the later ones.

I settle the choice in SQL with TOP (1) and ORDER BY SpeedInvoiceMobileId DESC. Suppose rows 12 and 57 hold the same number with different last names. Under the present query either one can come back; under the new one it is always 57. The key is already in the select list and needs no tie-breaker, which I would need if I sorted by a date. This does assume that keys grow with each insert, which is probably so for a generated key but is worth confirming against the table definition. Reading every row and keeping the last one in C# would only move the ordering problem to the client.

Returning from inside the using blocks is safe, since the reader, command and connection are all disposed on the way out. One detail I accept is that the box in GetById opens while the reader is still in scope, so the connection stays held until the user presses the button. It is a query by key that has already come back empty, so I do not think it justifies an extra flag just to postpone the message.

The comments need to follow the behaviour. The file header says single-row reads give null on failure, which should now mention a missing row as a separate reason. The summary of GetById describes the throwing path and the one of GetByMobile describes the unordered pick, and both would become false. I also state plainly that null from GetByMobile still does not tell an unknown number from a failed query, because I am not changing that.

Tests need a database with a few known rows. They should pin down that GetById with an absent key returns null and that the message contains the key, that GetByMobile with an unknown number returns null without a box, and that two rows sharing a number give the one with the higher SpeedInvoiceMobileId. A single matching row should fill the object as it does now in both methods, since the column handling after the new checks is the same.

@@ -3,9 +3,9 @@
  * name to a SpeedInvoiceId. The read methods each open their own short-lived connection from the
  * connection string captured at construction. Insert and Delete run on a SqlCommand the caller
  * supplies, so the caller owns that command's connection and any transaction and must open it
- * first. Single-row reads return a SpeedInvoiceMobileDATA, or null on failure. List reads return
- * SpeedInvoiceMobileDTO items or mobile strings, and append caller-built SQL text after a fixed
- * InsertDate IS NOT NULL filter.
+ * first. Single-row reads return a SpeedInvoiceMobileDATA, or null when no row matches or the
+ * query fails. List reads return SpeedInvoiceMobileDTO items or mobile strings, and append
+ * caller-built SQL text after a fixed InsertDate IS NOT NULL filter.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +32,9 @@
 		}
 		/// <summary>
 		/// Looks up one row by its key and fills a new object, with SpeedInvoiceMobileId copied
-		/// from the argument rather than read back. If no row matches, Read returns false and the
-		/// first column access throws, so the catch turns that into a null result plus an error
-		/// box, the same path as a connection or SQL error.
+		/// from the argument rather than read back. If no row matches, the user is told which key
+		/// was not found and the result is null. A connection or SQL error also gives null, but
+		/// the box then carries the exception text, so the two cases can be told apart on screen.
 		/// </summary>
 		public SpeedInvoiceMobileDATA GetById(int SpeedInvoiceMobileId)
 		{
@@ -54,7 +54,16 @@
 						myConnection.Open();
 						using (SqlDataReader reader = myCommand.ExecuteReader())
 						{
-							reader.Read();
+							// A missing row is an ordinary outcome of a lookup, so it is reported
+							// by key here instead of running into the column access below and
+							// showing the reader's own exception text.
+							if (!reader.Read())
+							{
+								string notFoundMessage = string.Format("رکوردی با شناسه {0} یافت نشد", SpeedInvoiceMobileId);
+								MsgBox.ShowMessage(0, notFoundMessage, "خطا  ", "تائید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Hand,
+									MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+								return null;
+							}
 							int SpeedInvoiceIdIndex = reader.GetOrdinal("SpeedInvoiceId");
 							int MobileIndex = reader.GetOrdinal("Mobile");
 							int FirstNameIndex = reader.GetOrdinal("FirstName");
@@ -91,9 +100,10 @@
 		}
 		/// <summary>
 		/// Works like GetById but is keyed on the mobile string, with Mobile copied from the
-		/// argument. When several rows share the number, only the first row the reader returns is
-		/// used, and the query has no ORDER BY to fix which one. Any failure, including no matching
-		/// row, yields null without showing a message.
+		/// argument. When several rows share the number, the one with the highest
+		/// SpeedInvoiceMobileId, that is the newest entry, is used. An unknown number yields null
+		/// without showing a message. A connection or SQL error does the same, so null alone does
+		/// not tell the caller whether the number is unknown or the query failed.
 		/// </summary>
 		public SpeedInvoiceMobileDATA GetByMobile(string Mobile)
 		{
@@ -104,7 +114,9 @@
 				{
 					myCommand.Connection = myConnection;
 					myCommand.CommandType = CommandType.Text;
-					myCommand.CommandText = "SELECT     SpeedInvoiceMobileId,SpeedInvoiceId, FirstName, LastName, myTimeStamp  FROM         dbo.SpeedInvoiceMobile where Mobile=@Mobile";
+					// The same number can be stored many times; ordering by the key makes the
+					// choice of row fixed, and TOP (1) keeps the older ones on the server.
+					myCommand.CommandText = "SELECT TOP (1)    SpeedInvoiceMobileId,SpeedInvoiceId, FirstName, LastName, myTimeStamp  FROM         dbo.SpeedInvoiceMobile where Mobile=@Mobile ORDER BY SpeedInvoiceMobileId DESC";
 					myCommand.Parameters.Clear();
 					myCommand.Parameters.AddWithValue("@Mobile", Mobile);
 					try
@@ -112,7 +124,12 @@
 						myConnection.Open();
 						using (SqlDataReader reader = myCommand.ExecuteReader())
 						{
-							reader.Read();
+							// An unknown number is expected here, so it returns null directly and
+							// leaves the catch to real connection or SQL errors.
+							if (!reader.Read())
+							{
+								return null;
+							}
 							int SpeedInvoiceMobileIdIndex = reader.GetOrdinal("SpeedInvoiceMobileId");
 							int SpeedInvoiceIdIndex = reader.GetOrdinal("SpeedInvoiceId");
 							int FirstNameIndex = reader.GetOrdinal("FirstName");
